Loading layout values from an element node, or saving them to one, can stop halfway. If a number in the node cannot be read, Load throws after some of the six lists are already replaced, so new and old values sit side by side. Save has the same fault: an entry of the wrong type leaves the node with some attributes rewritten and others stale. A failure while converting the six lists should leave the lists, or those six attributes, exactly as they were. Exceptions for a bad value, the saved text and successful results should stay the same.

The six lists describe one layout together, yet Load treats each as a separate job. It clears Types and fills it, then clears States and fills it, then does the same for Widths, Heights, Counts and Flags. Any token that cannot be converted stops the method wherever it happens to be. The comment beside the Widths loop says as much: int.Parse throws FormatException on a non-numeric token, and the lists loaded before that point have already been replaced.

A concrete input shows the damage. Suppose an object already holds a good layout and Load is given a node whose widths text is "10 x 30". Today Types and States already carry the new node's values, Widths has been cleared and holds only 10, and Heights, Counts and Flags still carry the old layout. The FormatException reaches the caller, but the object now describes a layout that neither node ever contained.

Save mirrors this. It builds the text for one list, sets the attribute, and moves on to the next. The lists are plain ArrayLists and the loops cast each entry, so an entry of the wrong type throws InvalidCastException. Say Heights holds 20 and 40 while Widths holds 15 followed by a string. Today the margins and alignments attributes are written, heights is written as "20 40", and then the widths loop throws. The node keeps its old widths, counts and flags next to three new attributes.

The cause is the same in both directions: converting and storing are interleaved. The conversions are the steps that can reject a value, while the storing steps are simple. If every conversion comes first and every store comes after, a bad value is found while nothing has been touched. That is the shape I want for both methods, and it needs no recovery code.

For Load, each attribute is read into a new local list. Only when all six are complete does the method clear each field's list and refill it from its local counterpart. With the widths text "10 x 30", the same FormatException is thrown, but all six fields still hold the earlier layout. With "10  30", doubled space included, the blank token is skipped as it is now and Widths ends up with 10 and 30.

I refill the existing ArrayList objects and do not point the fields at the new ones. Assigning the fields would be shorter, but the fields are internal, and other code may probably hold on to one of these lists across a reload. Today such a holder sees the reloaded values because Load clears and fills in place. Clear followed by AddRange keeps that true, and the extra copy is trivial for lists of this kind.

The other way the code suggests is to keep the present loops, copy the old lists up front and restore them when something throws. I don't like that. It needs a catch and a rethrow, it has to remember six backups, and on the Save side it would have to read the old attributes back from the node and tell an absent one from an empty one. Converting first avoids all of these questions.

I also don't want to swallow bad tokens, for instance by skipping them or substituting zero. The lists probably line up by position, so dropping one width would shift every later one, and an invented zero would hide a broken document. The caller should keep getting the exception it gets today; the only difference is the state it finds afterwards.

Widths, Heights and Counts are read by three loops that do the same thing, and Save joins Heights, Widths and Counts with three more. Once the results have to be gathered before anything is stored, each of these becomes a value worked out in a single step, so one private helper for parsing numbers and one for joining them fit naturally. They return fresh results and touch neither the fields nor the node, which makes the rule easy to check by reading. The enum and flag loops each have their own conversion, so they stay in place and only change what they fill.

Order matters for compatibility. Load keeps reading types, states, widths, heights, counts and flags in that sequence, so when two lists contain bad tokens the first failure is still the one reported. Save keeps converting margins, alignments, heights, widths, counts and flags in sequence, and sets the six attributes in the same sequence. If the node records attributes in the order in which they are set, the written order does not move either. A successful save passes the same six texts to SetAttribute as before.

Small inputs deserve a look. An empty number text splits into one blank token, which is skipped, so the list comes out empty, and the field is then cleared and refilled with nothing. In the other direction an empty number list joins to an empty text, and the attribute is still set. A number too large for int raises OverflowException from int.Parse, and it gets the same protection as a non-numeric token, because the protection depends on ordering and not on the kind of exception.

There is a limit I should be honest about. LoadCommon runs after the six lists have been replaced, and base.Save runs after the six attributes have been set, just as they do now. If either of those throws, the layout part has already gone through. Moving the common handling ahead of the lists would change the order in which things happen, and whether that is safe would have to be checked separately. The promise therefore covers converting the lists and nothing beyond it. A fault inside SetAttribute itself is outside it as well.

Code elsewhere in the program tests whether a shape is a LayoutSerializer, and nothing about the type changes for it. The method signatures, the field names and the field types stay, and the helpers are private. The comment about earlier lists having already been replaced becomes false, so its replacement has to state the new rule beside the parsing code, and the summary at the top should mention that all results are worked out before anything changes.

Tests should pin down the failure state first. Load a good node, then load one whose counts text contains a non-numeric token, expect FormatException, and check that all six lists still equal the first load. Put a string in Widths, call Save on a node that already carries attributes, expect InvalidCastException, and check that all six attributes are unchanged. Two further cases guard what must not move: a list reference taken before a successful reload should show the new values afterwards, and saving Heights of 20 and 40 should still write "20 40".

@@ -2,8 +2,8 @@
  * Converts six parallel lists of layout values to and from space-separated attributes on an
  * element node. Load rebuilds each list by splitting its attribute on spaces, skipping blank
  * tokens, and turning each token into a value through a name table, int.Parse or a text test. Save
- * joins each list back with single spaces. Both finish by passing the node to the shared common
- * handling.
+ * joins each list back with single spaces. Each works out all six results before it changes the
+ * lists or the node, and finishes by passing the node to the shared common handling.
  */
 using System;
 using System.Collections;
@@ -69,56 +69,33 @@
 
 	internal override void Load(ElementNode node)
 	{
-		Types.Clear();
+		// Each attribute is read into a new list first, so a token that cannot be converted leaves
+		// all six fields as they were.
+		ArrayList types = new ArrayList();
 		foreach (string item in node.GetAttribute("", "", "").Split(' '))
 		{
 			// Split(' ') produces blank tokens for doubled, leading or trailing spaces. For
 			// example, "a  b" yields three tokens, and the middle one is skipped here.
 			if (item.Length != 0)
 			{
-				Types.Add((CellMargin)MarginNames.GetValue(item));
-			}
-		}
-
-		States.Clear();
+				types.Add((CellMargin)MarginNames.GetValue(item));
+			}
+		}
+
+		ArrayList states = new ArrayList();
 		foreach (string item in node.GetAttribute("", "", "").Split(' '))
 		{
 			if (item.Length != 0)
 			{
-				States.Add((AlignmentKind)AlignmentNames.GetValue(item));
-			}
-		}
-
-		Widths.Clear();
-		foreach (string item in node.GetAttribute("", "", "").Split(' '))
-		{
-			if (item.Length != 0)
-			{
-				// int.Parse throws FormatException on a non-numeric token, and any lists loaded
-				// before this point have already been replaced.
-				Widths.Add(int.Parse(item));
-			}
-		}
-
-		Heights.Clear();
-		foreach (string item in node.GetAttribute("", "", "").Split(' '))
-		{
-			if (item.Length != 0)
-			{
-				Heights.Add(int.Parse(item));
-			}
-		}
-
-		Counts.Clear();
-		foreach (string item in node.GetAttribute("", "", "").Split(' '))
-		{
-			if (item.Length != 0)
-			{
-				Counts.Add(int.Parse(item));
-			}
-		}
-
-		Flags.Clear();
+				states.Add((AlignmentKind)AlignmentNames.GetValue(item));
+			}
+		}
+
+		ArrayList widths = ParseNumbers(node.GetAttribute("", "", ""));
+		ArrayList heights = ParseNumbers(node.GetAttribute("", "", ""));
+		ArrayList counts = ParseNumbers(node.GetAttribute("", "", ""));
+
+		ArrayList flags = new ArrayList();
 		foreach (string item in node.GetAttribute("", "", "").Split(' '))
 		{
 			if (item.Length == 0)
@@ -128,14 +105,30 @@
 			// A token loads as false only when it matches one of these four texts, and any other
 			// token loads as true.
 			bool flag = !(item == "" || item == "" || item == "" || item == "");
-			Flags.Add(flag);
-		}
+			flags.Add(flag);
+		}
+
+		// The lists are refilled in place, so code that holds one of them sees the new values.
+		Types.Clear();
+		Types.AddRange(types);
+		States.Clear();
+		States.AddRange(states);
+		Widths.Clear();
+		Widths.AddRange(widths);
+		Heights.Clear();
+		Heights.AddRange(heights);
+		Counts.Clear();
+		Counts.AddRange(counts);
+		Flags.Clear();
+		Flags.AddRange(flags);
 
 		LoadCommon(node);
 	}
 
 	internal override void Save(ElementNode node)
 	{
+		// All six texts are built before the first attribute is set, so an entry of the wrong type
+		// leaves the node as it was.
 		string margins = "";
 		foreach (CellMargin margin in Types)
 		{
@@ -144,7 +137,6 @@
 		// Trim drops the trailing separator, so a list with no entries writes an attribute with no
 		// tokens.
 		margins = margins.Trim();
-		node.SetAttribute("", "", margins, "");
 
 		string alignments = "";
 		foreach (AlignmentKind alignment in States)
@@ -156,31 +148,10 @@
 			}
 		}
 		alignments = alignments.Trim();
-		node.SetAttribute("", "", alignments, "");
-
-		string heights = "";
-		foreach (int height in Heights)
-		{
-			heights += height.ToString() + " ";
-		}
-		heights = heights.Trim();
-		node.SetAttribute("", "", heights, "");
-
-		string widths = "";
-		foreach (int width in Widths)
-		{
-			widths += width.ToString() + " ";
-		}
-		widths = widths.Trim();
-		node.SetAttribute("", "", widths, "");
-
-		string counts = "";
-		foreach (int count in Counts)
-		{
-			counts += count.ToString() + " ";
-		}
-		counts = counts.Trim();
-		node.SetAttribute("", "", counts, "");
+
+		string heights = JoinNumbers(Heights);
+		string widths = JoinNumbers(Widths);
+		string counts = JoinNumbers(Counts);
 
 		string flags = "";
 		foreach (bool flag in Flags)
@@ -188,8 +159,45 @@
 			flags += (flag ? "" : "") + " ";
 		}
 		flags = flags.Trim();
+
+		node.SetAttribute("", "", margins, "");
+		node.SetAttribute("", "", alignments, "");
+		node.SetAttribute("", "", heights, "");
+		node.SetAttribute("", "", widths, "");
+		node.SetAttribute("", "", counts, "");
 		node.SetAttribute("", "", flags, "");
 
 		base.Save(node);
 	}
+
+	/// <summary>
+	/// Reads space-separated whole numbers into a new list, skipping blank tokens. int.Parse throws
+	/// FormatException on a non-numeric token, and Load has not replaced any list by then.
+	/// </summary>
+	private static ArrayList ParseNumbers(string text)
+	{
+		ArrayList numbers = new ArrayList();
+		foreach (string item in text.Split(' '))
+		{
+			if (item.Length != 0)
+			{
+				numbers.Add(int.Parse(item));
+			}
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Joins whole numbers with single spaces. An entry that is not an int throws
+	/// InvalidCastException, and Save has not set any attribute by then.
+	/// </summary>
+	private static string JoinNumbers(ArrayList numbers)
+	{
+		string text = "";
+		foreach (int number in numbers)
+		{
+			text += number.ToString() + " ";
+		}
+		return text.Trim();
+	}
 }
